A ShootGuy behaves inconsistently when its facing is anything other than exactly -1 or 1. With a direction of 0, it looks to the right, but each shot is a bullet that hangs motionless at its own chest, and the recoil has no sideways push. With -3, it looks to the right but fires left at triple speed with triple recoil. Spawn code and gameplay code should not have to know this. Any direction should be accepted and treated as a plain left or right facing, so that what the shooter sees and where it fires always agree.

The shooter's whole behaviour hangs off the integer `direction`. In the shoot state it scales three things by it. The bullet spawns at `FeetPosition + new Vector2(direction * 60, -67)`. The bullet's velocity is `new Vector2(direction * 30, 0)`. The recoil is `ApplyForce(new Vector2(-direction * 3.5f, -2))`. After the switch, the sight box is chosen by a strict test: `if(direction == -1)` puts `ViewField` to the left, and every other value, including 0 and any other negative number, falls into the else branch and puts it to the right. The constructor copies its `direction` parameter straight into the base call and again into `this.direction`, with no check.

The type of `direction` follows from the sight box line. `(int)FeetPosition.X + direction*500` is passed to the `Rectangle` constructor, so `direction` must be an int. That means the only unusable values are 0 and magnitudes other than 1. Fractions cannot occur.

Take a shooter with feet at X = 1000 and a direction of -3. Today `ViewField` is built by the else branch and spans 1000 to 1500, to the right. If the player walks in there, the shooter starts firing. The bullet appears at 1000 + (-3 × 60) = 820 and flies left at 90, and the shooter is pushed right by 10.5. So it watches one side, shoots the other, and shoots too fast.

A direction of 0 is worse. The sight box again faces right. Each bullet is created at the feet position raised by 67 with zero velocity, so it probably sits inside the shooter. The recoil is only the upward 2. The sprite is probably flipped or scaled by `direction` in the base class, so 0 may also draw badly, but that still has to be checked.

The spawn code in the room builds ShootGuys with the default direction, `new ShootGuy(new Vector2(2000, -1), this)`, so today's levels get -1 and work. The weakness is in what the class accepts. A level author passing 1 for "right" is fine. Passing 0, or a computed value such as a difference of positions, silently produces the broken shooter. The field can probably also be rewritten at runtime by the base class or by whatever knocks the enemy around. If that ever leaves a 0 behind, the same failure shows up mid-fight.

The cleanest rule is to fold any facing onto its sign. Negative values face left and positive values face right. For 0, which has no side, take a fallback. At construction the fallback is -1, because that is already the constructor's default and means "no preference". At runtime the better fallback is the last valid facing, so a shooter that briefly gets a 0 keeps looking where it was looking instead of snapping left. That needs one new int field holding the last good facing. It starts at the constructor's normalized value and is updated once per frame.

I consider two alternatives that the code itself suggests. One is to leave the field alone and normalize only at each use, wrapping the bullet offset, bullet speed, recoil and sight box in a sign function. That fixes this class's own arithmetic. But the base class, which probably draws and picks sprites by `direction`, would still see the raw value, and four call sites would have to stay in step by hand. The other is to make the sight box test `direction < 0` instead of `== -1`. That aligns the sight box with the sign of the bullet for -3, but the bullet would still go at 90 and a 0 would still fire a still bullet. Normalizing the field itself covers both cases and leaves the existing uses untouched.

The helper has to be static. It is called inside the constructor's `base(...)` argument list, where instance members are not available. Passing `NormalizeDirection(direction, -1)` there means the base class never sees an unusable value, even during its own construction. The same call replaces the plain `this.direction = direction;` assignment, and the new last-facing field is seeded from the result. I write the helper with plain comparisons rather than a sign function. The file imports no `System`, and the three cases read clearly as they are.

In `Update` I normalize at the very top, using the last facing as the fallback. This catches anything that changed the field between frames, before the shoot state spends a bullet or the sight box is rebuilt. I normalize again right after `base.Update`, because the base update may well turn the shooter. That second pass records the result as the new last facing, so drawing, and the next frame, see a unit value. `DecideSprite` may run inside the base update, between a possible turn and that second pass, so its override also folds the field before handing over to the base. That is cheap and keeps the sprite choice consistent.

Nothing else in `Update` has to change. With `direction` guaranteed to be -1 or 1, the existing comments become true as written: "horizontal velocity 30", "pushed back 3.5", and the sight box description. The `== -1` branch is then exact. The header comment gains a short statement of the new guarantee, so the next reader knows facing is always a unit value. The new field gets a summary in the same style as `wait_frames`.

Redoing the first example under the new rules: a shooter built with -3 at X = 1000 stores -1. `ViewField` spans 500 to 1000, to the left. Its bullet appears at 940 and flies at -30, and it is pushed right by 3.5, the same as a default shooter. One built with 0 also becomes -1 and behaves exactly like the room's default spawns. One built with 5 becomes 1: the sight box spans 1000 to 1500, the bullet starts at 1060 moving at 30, and the recoil is -3.5. If a live shooter facing right has its field set to 0 between frames, the next `Update` restores 1 rather than -1. The existing default calls are unchanged: -1 stays -1, and the fallback is never consulted.

A test should build ShootGuys with -1, 1, 0, -3 and 5, and check that the stored `direction` is -1, 1, -1, -1 and 1. After setting the field of a right-facing shooter to 0 and running one `Update`, it should check that the field reads 1 and that `ViewField` starts at the feet's X. It should also check that a shot taken in the shoot state produces a bullet with horizontal speed exactly 30 in the facing direction, never 0 and never a multiple of 30.

@@ -4,6 +4,9 @@
  * refills the clip when its animation ends, and knocked returns to idle once the body settles.
  * ViewField is rebuilt after the switch, so each frame's checks use the rectangle from the
  * previous position.
+ * Facing is always -1 or 1: any other direction, whether passed to the constructor or left in
+ * the field between frames, is folded onto its sign, and 0 keeps the last valid facing (-1 at
+ * spawn), so the sight box, the bullet and the recoil always agree.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,11 +23,15 @@
         /// </summary>
         int wait_frames;
         int ammo;
+        /// <summary>
+        /// Last facing known to be valid (-1 or 1); used in place of a direction found at 0.
+        /// </summary>
+        int last_direction;
 
         
 
         public ShootGuy(Vector2 Spawn, Room SpawnedRoom, int direction = -1) : 
-            base(SpawnedRoom, new Vector2(64,100), Spawn, direction, 2, 20, 1)
+            base(SpawnedRoom, new Vector2(64,100), Spawn, NormalizeDirection(direction, -1), 2, 20, 1)
         {
             ammo = 12;
             wait_frames = 100;
@@ -45,7 +52,9 @@
             Gravity = 1.3f;
             GroundFactor = 0.95f;
             WallBounceFactor = 1;
-            this.direction = direction;
+            // A direction of 0 falls back to the default left facing; other values keep their sign.
+            this.direction = NormalizeDirection(direction, -1);
+            last_direction = this.direction;
             enemyState = EnemyState.idle;
             CurrentSprite = idle;
             
@@ -54,6 +63,9 @@
 
         public override void Update(GameTime gameTime, World world, Player player)
         {
+            // Something outside Update may have left an unusable direction; fold it back before
+            // it drives the sight box, the bullet and the recoil.
+            direction = NormalizeDirection(direction, last_direction);
             Hitbox = Rectangle.Empty;
             previousEnemyState = enemyState;
             switch (enemyState)
@@ -115,6 +127,10 @@
             }
             
             base.Update(gameTime, world, player);
+            // The base update may turn the shooter; keep the result usable for drawing and for
+            // the next frame, and remember it as the fallback for a later 0.
+            direction = NormalizeDirection(direction, last_direction);
+            last_direction = direction;
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
@@ -122,7 +138,22 @@
         }
         public override void DecideSprite(World world)
         {
+            // The sprite is chosen with a unit facing even if a turn left the field at 0.
+            direction = NormalizeDirection(direction, last_direction);
             base.DecideSprite(world);
+        }
+
+        /// <summary>
+        /// Folds a facing onto -1 or 1: negative values face left, positive values face right, and
+        /// 0, which has no side, takes <paramref name="fallback"/>. The bullet offset, bullet speed
+        /// and recoil are all scaled by the facing, so anything but a unit value would fire a still
+        /// bullet or one at a multiple of its speed.
+        /// </summary>
+        static int NormalizeDirection(int value, int fallback)
+        {
+            if (value > 0) return 1;
+            if (value < 0) return -1;
+            return fallback;
         }
 
         public override void OnDeath()
